Verify refuses a correct password when its accented letters arrive in a different Unicode form from the one used when the hash was made. "é" can be one character or an "e" followed by a combining accent, depending on keyboard and platform, and the user cannot see the difference. A password given in composed or decomposed form should verify when typed in any canonically equivalent spelling. Existing hashes must keep working, and newly created ones must stay as they are now. Refusing a wrong password with such letters may take longer, but plain ASCII passwords should cost no more than today.

Verify makes one attempt. It hands the password string straight to Rfc2898DeriveBytes with the stored salt and compares the result with the stored hash. The constructor that takes a password does the same when it creates the hash. Rfc2898DeriveBytes turns a string into its UTF-8 bytes, so what really gets hashed is the exact sequence of code points, not the text as the user perceives it.

That matters because Unicode gives many accented letters two canonically equivalent spellings. Take "café" as the password. In composed form the last letter is U+00E9, which is C3 A9 in UTF-8. In decomposed form it is "e" followed by U+0301, which is 65 CC 81. If the hash is made from the first and the user later types the second, the present Verify derives from different bytes, gets an unrelated hash and returns false. The password is right and nothing on screen explains the refusal. Input methods and platforms probably differ in which form they deliver, so a hash made on one device and checked on another is where I expect this to bite.

The textbook cure is to normalise in both places: once when hashing and once when verifying. I don't want to touch the hashing side. Hashes already saved from decomposed input would stop matching if Verify looked only at the composed form, so some fallback is needed anyway. Changing what the constructor hashes would also mean that any other code deriving from the same salt and password gets a different answer for decomposed input. I can't rule such code out, so the constructor keeps hashing the password as given, and the comments now say so.

The tolerance therefore goes entirely into Verify. It tries the password as typed, then the composed form, then the decomposed form, and returns true on the first match. With a hash of composed "café" and decomposed input, the first attempt fails, the composed form is U+00E9 again, and the second attempt succeeds. In the opposite case, a decomposed hash and composed input, the composed form equals what was typed and is skipped, and the decomposed attempt succeeds. Trying the typed string first also means that everything that verifies today still does so, after a single derivation.

Each derivation is deliberately slow, so I don't want to repeat one for nothing. An ASCII password is identical in all its forms, so a wrong one is refused after one derivation, exactly as now. A wrong password with accented letters costs two derivations if it was typed in one of the two forms, and three if it mixes them. Some characters, such as the ohm sign U+2126, become the same omega, U+03A9, in both forms, which is why the decomposed string is compared with the composed one as well as with the typed one. The string comparisons are ordinal, which is what this needs: a culture-aware comparison could call the two spellings equal and skip the very attempt that matters.

I use only canonical normalisation, FormC and FormD. The compatibility forms would go further and treat a ligature such as "ﬁ" as the two letters "fi", or a superscript digit as the plain digit. Those are visibly different characters that a user may have chosen on purpose, and accepting them for one another would change which passwords count as the same.

String.Normalize throws ArgumentException for a string that is not valid Unicode, for example one holding an unpaired surrogate. Verify does not normalise at present, so that exception must not start reaching callers. ToForm catches it and returns the string unchanged, which the comparisons then skip, leaving just the ordinary attempt. A null password still goes to Rfc2898DeriveBytes first, so whatever that call does with null today happens before any normalisation is reached.

One gap remains by design. If the password was mixed when the hash was made, with one accented letter composed and another decomposed, neither uniform form reproduces those bytes, and only the same mixed spelling verifies. Closing that would mean changing what gets hashed or trying many combinations, and an input method that mixes forms within one password is probably rare. The wish is limited to hashes made from composed or decomposed input, and that is what this covers.

Tests should pin both directions: a hash made from "caf\u00E9" verifies "cafe\u0301", and the reverse. A password that mixes the two spellings should verify against a hash of either uniform form. "cafe" without an accent must still be refused, as must "fi" against a hash of the ligature. A wrong password containing "\uD800" on its own should return false and not throw from normalisation. One more check should take a PasswordHash built from a fixed salt and a hash derived directly from decomposed text, and confirm that both spellings verify, since this stands in for records that are already saved.

@@ -1,15 +1,18 @@
 /*
  * Holds a 16-byte salt and a 20-byte PBKDF2-SHA1 hash computed with 10000 iterations. It is built
  * from a password with a fresh random salt, from the 36-byte ToArray form, or from a separate salt
- * and hash. Verify re-derives the hash with the stored salt and compares it byte by byte.
+ * and hash. Verify re-derives the hash with the stored salt and compares it byte by byte. When the
+ * password as typed does not match, its composed and decomposed Unicode forms are tried as well.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PasswordHashing
 {
 	/// <summary>
-	/// Salted password hashing with PBKDF2-SHA1.
+	/// Salted password hashing with PBKDF2-SHA1. The password is hashed as given; differences in
+	/// its Unicode form are dealt with when it is verified.
 	/// </summary>
 	public sealed class PasswordHash
 	{
@@ -22,7 +25,8 @@
 
 		  Salt    : 16 bytes.
 
-		  PBKDF2 with HMAC-SHA1 is used with HashIter iterations.
+		  PBKDF2 with HMAC-SHA1 is used with HashIter iterations, over the UTF-8
+		  bytes of the password. The password is not normalized before hashing.
 
 		  Hash    : 20 bytes.
 		*/
@@ -35,7 +39,7 @@
 			// Generate a random salt
 			new RNGCryptoServiceProvider().GetBytes(_salt = new Byte[SaltSize]);
 
-			// Create hash
+			// Create hash from the password exactly as given; Verify bridges the Unicode forms
 			_hash = new Rfc2898DeriveBytes(password, _salt, HashIter).GetBytes(HashSize);
 		}
 
@@ -75,7 +79,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a password against the stored hash. An accented letter may be typed as one
+		/// character or as a letter with a combining mark, so both forms are accepted.
+		/// </summary>
 		public bool Verify(String password)
+		{
+			// As typed first: a password that matches directly needs only one derivation.
+			if (Matches(password))
+				return true;
+
+			// Each derivation is slow, so a form that was already tried is skipped. ASCII
+			// passwords are the same in every form and never get past these comparisons.
+			String composed = ToForm(password, NormalizationForm.FormC);
+			if (composed != password && Matches(composed))
+				return true;
+
+			String decomposed = ToForm(password, NormalizationForm.FormD);
+			return decomposed != password && decomposed != composed && Matches(decomposed);
+		}
+
+		private static String ToForm(String password, NormalizationForm form)
+		{
+			try
+			{
+				return password.Normalize(form);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid Unicode, such as an unpaired surrogate, has no other form.
+				return password;
+			}
+		}
+
+		private bool Matches(String password)
 		{
 			Byte[] testHash = new Rfc2898DeriveBytes(password, _salt, HashIter).GetBytes(HashSize);
 
